Grenades do nothing today. A weapon of type Grenade can be equipped and fire can be pressed, but nothing is thrown. The throw force, upward force and spin settings in the inspector are never read. A player holding a grenade cannot use it at all.

Grenades should be thrown from the weapon's prefab with those settings and burst after a fuse. They should hurt targets in a radius, with less damage further from the centre, and push nearby physics bodies. They should use the same ammo and reload flow as guns. Bots should be able to throw them at the player too.

FireAction tries three kinds of shot in a chain. The first is a loaded gun, checked as bulletsInMag > 0 together with WeaponType.Gun. The second is any bot weapon. The third is melee, when the player's energy exceeds weight. Bow and fishing rod are handled afterwards by their own if blocks. A player's grenade fits none of these, so pressing fire with one equipped starts the coroutine and it simply ends. A bot's grenade does reach FireType through the bot branch. There the Grenade case is an empty else-if, so the bot "fires" and waits shootDelay without anything happening.

The data for a throw is already in the class. There is a Граната header with weaponGranade_force, weaponGranade_forceH and weaponGranade_rotation. There is a bulletPrefab GameObject that no code path instantiates. The weapon uses the bulletsInMag, bulletsMag and bulletsMagSize counters that the HUD already prints as bulletsInMag/(bulletsMag*bulletsMagSize). So the missing part is behaviour, not configuration. I want the throw to read those three floats, spawn bulletPrefab, and spend one round in the same way a gun does.

The player-side trigger belongs in FireAction as a fourth link of the else-if chain, after melee. Its condition is weaponType == Grenade, bulletsInMag > 0 and bulletPrefab != null. It mirrors the gun branch: set canFire false, play soundFire, call FireType, decrement bulletsInMag, and wait shootDelay. Then it either starts WeaponRecharge when the hand is empty or restores canFire. I place it after the bot branch on purpose. Bots already fire through FireType without touching ammo, and putting grenades before isBot would make a bot drain bulletsInMag. It would then reach WeaponRecharge, which removes items from InventoryBackpack. I include the bulletPrefab check in the condition so a misconfigured grenade does not consume a round while throwing nothing.

The throw itself lives in FireType's Grenade case, like the raycast for guns and the trigger for melee, so bots and players share it. It sets the Attack trigger and Pose on both animators exactly as the melee case does, then calls a new ThrowGrenade method. That method instantiates bulletPrefab half a unit in front of the weapon with the weapon's rotation. It makes sure there is a Rigidbody, adding one if the prefab lacks it. It applies transform.forward * weaponGranade_force plus Vector3.up * weaponGranade_forceH as an impulse. It applies transform.right * weaponGranade_rotation as an angular impulse, so the spin is end-over-end around the weapon's side axis. Before applying force it copies the thrower's Rigidbody velocity, so a grenade thrown while running does not lag behind the player.

That velocity needs the owner's Rigidbody. Start only looks up playerRbody for fishing rods, and only on the player side through playerController. For grenades I add a lookup after the !isBot block that takes weaponController.GetComponent<Rigidbody>(). This works for bots as well as players. The weaponController lookup is the same for both, and bots probably carry one, given that bot guns already use weaponController.fireFlare. If no Rigidbody is found, the grenade just starts from rest.

The grenade spawns close to the owner's body and would immediately touch the owner's colliders. So ThrowGrenade tells the physics engine to ignore collisions between every collider in the grenade and every collider under weaponController. This is a nested loop, but both sets are tiny and it runs once per throw.

The fuse is where I had to choose between options. The simplest approach is a coroutine on this Weapon. However, SetActive(false) deactivates weaponObject, which may well be this GameObject or an ancestor of it. Switching weapons right after a throw would then kill the coroutine and leave a live grenade that never explodes. Counting fuses in Update has the same problem, because Update stops with the object. A separate grenade component on the prefab would need its own script file. So I start the fuse coroutine on weaponController, which is probably a MonoBehaviour on the always-active owner. I fall back to this Weapon if there is none.

The coroutine captures the fuse time and the damage at throw time. The damage getter doubles while isEnchanted is set, and WeaponsStrenght and RecipeDetails reset isEnchanted when the weapon breaks. Reading damage at throw time makes a grenade thrown enchanted stay enchanted. After the wait, the coroutine stops quietly if the grenade object was destroyed in the meantime. Otherwise it records the position, destroys the grenade and calls Explode.

Explode does the rest. It spawns an optional effect prefab and removes it after a configurable lifetime. It plays an optional clip with AudioSource.PlayClipAtPoint, because the grenade's own object is already gone and the weapon's AudioSource is in the wrong place. It then collects colliders with Physics.OverlapSphere over weaponGranade_radius.

Targeting follows the gun's convention. Bot grenades hurt only colliders tagged "Player" through PlayerController.GetHit. Player grenades hurt only "Animal" through BotController.GetHit. A player therefore cannot hurt themselves, just as their gun cannot.

Every attached Rigidbody gets AddExplosionForce once, with an upward modifier of 1. A HashSet guards the push, because a body with several colliders would otherwise be pushed several times. The same applies to damage. I resolve the target component with GetComponentInParent so child colliders map to their root, then deduplicate on that component. This needs System.Collections.Generic, so that import is added. I also null-check the component, unlike the gun path. An overlap sphere picks up child colliders far more readily than a single raycast does, and a tagged child without the component should not throw.

Damage falls off linearly. I compute Mathf.Clamp01(1 - distance/radius), using the distance from the centre to the target component's transform. I skip targets whose factor is zero, for example when their collider grazes the sphere but their pivot lies outside it. For example, take baseDamage 10 and DamageCoaf 1.5, so _damage is 15 and a non-enchanted throw deals 15 at the centre. With the default radius 5, an animal whose pivot is 2 units away takes 15 * 0.6 = 9, and one at 5 units or more takes nothing. If the same grenade is thrown enchanted, damage reads 30 and the animal at 2 units takes 18. Today, the same press with the same animal produces nothing at all.

The new settings go under the existing Граната header in the file's naming style: weaponGranade_fuseTime (3), weaponGranade_radius (5), weaponGranade_explosionForce (10), weaponGranade_explosionPrefab and weaponGranade_explosionLifeTime (3). An explosion AudioClip goes there too. Existing serialized fields keep their names, so prefabs and the HUD are untouched. The header comment and the FireAction ordering comment are updated to mention grenades, because both would otherwise describe the chain incompletely.

A few edge cases are worth pinning in a test. With bulletsInMag at zero, a player press must do nothing. The final grenade must start WeaponRecharge, and canFire must stay false until a reserve refills the hand. A bot grenade must never change bulletsInMag. A target at exactly the radius must take zero damage. A bot with two tagged colliders must be hit once. Switching away from the grenade weapon during the fuse must still produce the explosion.

@@ -3,13 +3,16 @@
  * coroutine, which branches on weaponType, and Update advances the timers that coroutine leaves
  * behind. Guns raycast with random spread and draw rounds from bulletsInMag, reloading through
  * WeaponRecharge from the bulletsMag reserve; melee swings open the owner's melee trigger for
- * swingTime and spend energy. Bows and fishing rods take two presses: the first starts
+ * swingTime and spend energy. Grenades throw bulletPrefab with the weaponGranade_ settings and
+ * use the same rounds and reload as guns; the fuse runs on the WeaponController and the blast
+ * damages targets in a radius with linear falloff. Bows and fishing rods take two presses: the first starts
  * bowPullTimer, Update sets bowIsPulled when it runs out, and the next release shoots the arrow or
  * reels in the line. The canFire flag keeps these actions from overlapping, and isEnchanted
  * doubles damage, durability costs and resource coefficients.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Weapon : MonoBehaviour {
 
@@ -124,6 +127,21 @@
 	public float weaponGranade_force;
 	public float weaponGranade_forceH;
 	public float weaponGranade_rotation;
+	/// <summary>
+	/// Seconds between the throw and the explosion.
+	/// </summary>
+	public float weaponGranade_fuseTime = 3f;
+	/// <summary>
+	/// Blast radius; damage falls linearly from full at the centre to nothing at this distance.
+	/// </summary>
+	public float weaponGranade_radius = 5f;
+	/// <summary>
+	/// Impulse given to every rigidbody caught in the blast.
+	/// </summary>
+	public float weaponGranade_explosionForce = 10f;
+	public GameObject weaponGranade_explosionPrefab;
+	public float weaponGranade_explosionLifeTime = 3f;
+	public AudioClip soundExplosion;
 
 	private Rigidbody playerRbody;
 	private WeaponController weaponController;
@@ -148,6 +166,9 @@
 			if ((weaponType == WeaponType.FishingRod) && (playerRbody == null))
 				playerRbody = playerController.GetComponent<Rigidbody>();
 		}
+		// Grenades inherit the thrower's velocity, so players and bots both keep their Rigidbody.
+		if ((weaponType == WeaponType.Grenade) && (playerRbody == null) && (weaponController != null))
+			playerRbody = weaponController.GetComponent<Rigidbody>();
 	}
 
 	public void SetActive(bool on){
@@ -178,8 +199,8 @@
 
 	IEnumerator FireAction(){
 		// Tried in order: a loaded gun, then any bot weapon (which fires without checking ammo),
-		// then melee when energy exceeds weight; bow and rod are handled by the separate checks
-		// below.
+		// then melee when energy exceeds weight, then a player grenade while one is in hand; bow
+		// and rod are handled by the separate checks below.
 		if(((bulletsInMag > 0) && (weaponType == WeaponType.Gun))) {
 			canFire = false;
 			if (hasSound){
@@ -225,6 +246,28 @@
 				playerController.playerData.ChangeEnergy(-weight);
 			yield return new WaitForSeconds(shootDelay);
 			canFire = true;
+		}
+		else if ((weaponType == WeaponType.Grenade) && (bulletsInMag > 0) && (bulletPrefab != null)) {
+			// One grenade leaves the hand per press; the last one restocks through WeaponRecharge
+			// like a gun magazine, keeping canFire false until it ends.
+			canFire = false;
+			if (hasSound){
+				sound.clip = soundFire;
+				sound.Play();
+			}
+
+			FireType();
+
+			bulletsInMag--;
+
+			yield return new WaitForSeconds(shootDelay);
+
+			if (bulletsInMag == 0) {
+				StartCoroutine("WeaponRecharge");
+			}
+			else {
+				canFire = true;
+			}
 		}
 		// The first press spawns an arrow and starts the pull; the shot comes on a later call
 		// after Update has set bowIsPulled, made by WeaponController.SetFire(false) through
@@ -473,6 +516,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns bulletPrefab in front of the weapon and launches it forward with weaponGranade_force,
+	/// upward with weaponGranade_forceH and spinning with weaponGranade_rotation, then starts its fuse.
+	/// </summary>
+	void ThrowGrenade(){
+		if (bulletPrefab == null)
+			return;
+
+		Vector3 spawnPos = transform.position + transform.forward*0.5f;
+		GameObject grenade = Instantiate(bulletPrefab, spawnPos, transform.rotation) as GameObject;
+
+		// The grenade starts inside the thrower's reach, so it must not collide with the owner.
+		if (weaponController != null){
+			Collider[] ownerColliders = weaponController.GetComponentsInChildren<Collider>();
+			Collider[] grenadeColliders = grenade.GetComponentsInChildren<Collider>();
+			foreach (Collider gc in grenadeColliders)
+				foreach (Collider oc in ownerColliders)
+					Physics.IgnoreCollision(gc, oc);
+		}
+
+		Rigidbody rb = grenade.GetComponent<Rigidbody>();
+		if (rb == null)
+			rb = grenade.AddComponent<Rigidbody>();
+		if (playerRbody != null)
+			rb.velocity = playerRbody.velocity;
+		rb.AddForce(transform.forward*weaponGranade_force + Vector3.up*weaponGranade_forceH, ForceMode.Impulse);
+		rb.AddTorque(transform.right*weaponGranade_rotation, ForceMode.Impulse);
+
+		// The fuse runs on the WeaponController, which stays active when this weapon is holstered,
+		// so switching weapons right after a throw does not leave a dud.
+		MonoBehaviour fuseOwner = (weaponController != null) ? (MonoBehaviour)weaponController : this;
+		fuseOwner.StartCoroutine(GrenadeFuse(grenade, weaponGranade_fuseTime, damage, isBot));
+	}
+
+	IEnumerator GrenadeFuse(GameObject grenade, float fuseTime, float blastDamage, bool thrownByBot){
+		yield return new WaitForSeconds(fuseTime);
+		// The grenade may already have been destroyed by something else.
+		if (grenade == null)
+			yield break;
+		Vector3 center = grenade.transform.position;
+		Destroy(grenade);
+		Explode(center, blastDamage, thrownByBot);
+	}
+
+	/// <summary>
+	/// Pushes every rigidbody within weaponGranade_radius once and damages each target once, bots'
+	/// grenades hitting only the Player tag and players' only the Animal tag, like guns. Damage is
+	/// blastDamage scaled by 1 - distance/radius.
+	/// </summary>
+	void Explode(Vector3 center, float blastDamage, bool thrownByBot){
+		if (weaponGranade_explosionPrefab != null){
+			GameObject fx = Instantiate(weaponGranade_explosionPrefab, center, Quaternion.identity) as GameObject;
+			Destroy(fx, weaponGranade_explosionLifeTime);
+		}
+		if (soundExplosion != null)
+			AudioSource.PlayClipAtPoint(soundExplosion, center);
+
+		string targetTag = thrownByBot ? "Player" : "Animal";
+		// One body can carry several colliders; each is pushed and damaged only once.
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		HashSet<Component> damaged = new HashSet<Component>();
+		Collider[] hits = Physics.OverlapSphere(center, weaponGranade_radius);
+		foreach (Collider hit in hits){
+			Rigidbody body = hit.attachedRigidbody;
+			if ((body != null) && pushed.Add(body))
+				body.AddExplosionForce(weaponGranade_explosionForce, center, weaponGranade_radius, 1f, ForceMode.Impulse);
+
+			if (hit.tag != targetTag)
+				continue;
+
+			Component target;
+			if (thrownByBot)
+				target = hit.GetComponentInParent<PlayerController>();
+			else
+				target = hit.GetComponentInParent<BotController>();
+			if ((target == null) || !damaged.Add(target))
+				continue;
+
+			float distance = Vector3.Distance(center, target.transform.position);
+			float falloff = Mathf.Clamp01(1f - distance/weaponGranade_radius);
+			if (falloff <= 0f)
+				continue;
+
+			float blast = blastDamage * falloff;
+			if (thrownByBot)
+				((PlayerController)target).GetHit(blast);
+			else
+				((BotController)target).GetHit(blast);
+		}
+	}
+
 	void LateUpdate(){
 		playerLastPosition = GameController.Instance.playerController.gameObject.transform.position;
 	}
@@ -537,6 +671,13 @@
 		
 		
 		else if (weaponType == WeaponType.Grenade ){
+			if (animator!=null){
+				weaponController.cameraAnimator.SetTrigger("Attack");
+				weaponController.cameraAnimator.SetFloat("Pose",(int)animationType);
+				animator.SetTrigger("Attack");
+				animator.SetFloat("Pose",(int)animationType);
+			}
+			ThrowGrenade();
 		}
 
 
